Bulk deletion of favourites on Android is fragile. Each row's checkbox is tied to its row only by the order in which the list happens to build its cells. If a cell is built twice, built out of order, or reused for another row, ticking a box can mark the wrong favourite or crash while counting. A wrong mark means the wrong favourite is silently deleted. The tick state should belong to the row it is shown on, whatever order cells are built in. A bulk delete should then remove exactly the marked favourites and refresh the list once.

Today the Android item template keeps a shared counter, listIndexAndroid, which starts at -1. Each time the template builds a cell it increments the counter, creates a CustomCheckbox and appends it to the static checkBox list. The cell's layout then takes the box back out as checkBox[listIndexAndroid]. A tap only flips the box's Text between Constants.checkBoxChecked and Constants.checkBoxUnChecked and calls checkBoxClicked. That method walks checkBox by index and copies each box's state into favouritesDisplayList[i].checkedToDelete. The pairing therefore assumes that the i-th cell the template ever built shows the i-th row of the current list.

Nothing guarantees that. The list's comments already admit it: the mapping holds only if each row's cell is built once, in row order, after a reset. Two failures follow directly from the present code. Take three favourites A, B and C. Suppose the list builds a cell for row 0, then row 2, then row 1, which it may do when it lays out visible rows first. Then checkBox[1] is the box drawn beside C. Ticking that box sets favouritesDisplayList[1].checkedToDelete, which is B. The delete button then removes B while the user ticked C. Now suppose instead that one row's cell is built twice, which probably happens during measuring or when a cell is recycled. Then checkBox holds four boxes for three rows. The loop in checkBoxClicked runs to checkBox.Count and reaches favouritesDisplayList[3], which throws ArgumentOutOfRangeException.

The state also lives in the wrong place. The Text of a checkbox control is the only record of the tick until checkBoxClicked copies it over. Because of that, a cell rebound to another row keeps showing whatever tick its box last had.

The fix is to make the row the single source of truth. Each display row already carries checkedToDelete; checkBoxClicked already writes it and DeleteFavoritesButton_Clicked already reads it. So the box stops holding state and becomes a view of the flag on whatever row its cell is bound to. Inside the template, the cell's BindingContext is that row. When the box is tapped, the handler casts newViewCell.BindingContext to FavouritesListDataSourceTemplate, flips checkedToDelete on it, sets the box text from the new value and calls checkBoxClicked. When the cell's BindingContextChanged fires, the box text is refreshed from the newly bound row. A recycled cell or a freshly bound ItemsSource then shows the right tick without any reset. Build order, duplicate builds and reuse all stop mattering, because no index is involved anywhere.

I considered keeping the index scheme and hardening it. One option is a bounds check in checkBoxClicked. Another is recording the row index on each box when the cell binds. The bounds check only hides the crash; it still marks the wrong row in the out-of-order case. Recording an index on the box is a half-step toward binding anyway, and it still leaves two copies of the state to keep in sync. Reading and writing the flag through BindingContext is shorter and has one copy. I also considered a two-way binding from the box's Text to the row. But checkedToDelete is a bool, the box shows two text constants, and the row type probably raises no change notification. An explicit handler on each side is clearer than a converter and makes no assumption about the row class.

checkBoxClicked keeps its public name and static signature, but its loop changes. It no longer walks checkBox and writes flags. It counts the rows in favouritesDisplayList whose checkedToDelete is set, through a small private helper that returns 0 while the list is still null. The visibility rule stays as it is: a count above zero hides swipeLabelLayout and shows deleteFavoritesButtonLayout, and zero does the reverse. With rows 0 and 2 of three marked, the count is 2 and the button shows, under the old lines and the new ones alike, provided the boxes map correctly. Under the new lines that mapping is no longer a condition.

The static checkBox list and the listIndexAndroid counter are public. The add-favourite page assigns a new ManageFavorites.checkBox list and sets ManageFavorites.listIndexAndroid to -1 before rebinding the list. Those fields have to stay so that code keeps compiling and behaving as it does. This page simply stops reading and writing them: the template no longer appends to checkBox or bumps the counter, the constructor no longer resets the counter or creates the list, and LoadNewFavourites drops its two reset lines. Their doc comments are corrected to say they are kept only for callers that still reset them. The resets on the add-favourite page become harmless. Its new rows carry their own flags, and the cells pick them up through BindingContextChanged.

LoadNewFavourites still assigns the new display list as ItemsSource. It still hides the delete button and shows the hint explicitly, because freshly built rows are unmarked. That presumably holds because CreateFavouritesDisplayList leaves checkedToDelete at its default of false, which the current code already relies on when it hides the button after a reload. Its comment changes, since the reason is no longer that new checkboxes start unchecked but that new rows start unmarked.

The bulk delete gets a related cleanup. It currently collects the marked rows and calls DeleteFavoriteItem for each one. Each call reloads the tab and replaces favouritesDisplayList, so the list is rebuilt once per deleted row. Under the new scheme each rebuild would also rebind every cell in passing. The handler now collects the marked rows as before and deletes each one through Common.DeleteFavoriteItem with the row's favouriteObject.id. It then calls LoadNewFavourites once with Constants.favouritesTubeType. For three rows marked out of five, the present code reloads three times; the new code deletes three ids and reloads once. The visible end state is the same: the two remaining favourites are shown, the button is hidden and the hint is back. The public static DeleteFavoriteItem is untouched. The iOS context action still calls it for single-row deletion with its per-call reload.

If the button is pressed with nothing marked, the handler deletes nothing. Before returning, it calls checkBoxClicked so the button and hint match the zero count. The button should not be visible with no marks in the first place, but the add-favourite page rebinds the list without touching the button, so the state can drift. This keeps it honest. If a box is tapped before its cell has a row bound, which should not happen but costs nothing to guard, the handler returns without changing anything.

The comments that describe the old pairing have to be corrected. The header says the checkbox list and index counter are static so the static methods can run without a page reference. The favouritesDisplayList summary says checkBoxClicked pairs row i with checkBox[i]. The summary of checkBoxClicked describes copying box state into checkedToDelete. All three would become false, so each is rewritten to describe the row flag as the record. The summary of DeleteFavoritesButton_Clicked now explains the single reload instead of the per-deletion rebuild.

iOS is unaffected. Its cells come from FavouritesListTemplate, and on that path the checkbox template is never built. checkBoxClicked is only reached from box taps and from the delete button, so the iOS list's per-row delete and reload behave as before.

A test should pin down several things. Build the template's cells out of row order, or twice for one row, tick a box and check that only the bound row's checkedToDelete flips. Rebind a cell to another row and check that the box text follows that row's flag. Mark two rows of three and check that checkBoxClicked shows the delete button and that pressing it removes exactly those two favourites with a single reload. Finally, with nothing marked, check that the button press deletes nothing and leaves the hint visible.

@@ -1,11 +1,11 @@
 /*
  * A page that lists saved favourites under four tube-type tabs. In manage mode (Add button
  * visible) the user adds and deletes favourites. In pick mode, selecting a row hands the favourite
- * back to the caller and closes the page. The list view, display list, checkbox list and index
- * counter are static, so the static LoadNewFavourites and DeleteFavoriteItem can run from the iOS
- * cell's context action without a page reference. Each tab click writes the shared Constants tube
- * type, then reloads and rebinds the list. On iOS, deletion is per row; on Android, row checkboxes
- * drive a bulk delete button.
+ * back to the caller and closes the page. The list view and display list are static, so the
+ * static LoadNewFavourites and DeleteFavoriteItem can run from the iOS cell's context action
+ * without a page reference. Each tab click writes the shared Constants tube type, then reloads and
+ * rebinds the list. On iOS, deletion is per row; on Android, row checkboxes drive a bulk delete
+ * button, and each box reads and writes the checkedToDelete flag of the row its cell is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,13 @@
         private static StackLayout deleteFavoritesButtonLayout;
         private static ListView favouritesListView;
         /// <summary>
-        /// Replaced on every load. Row i of this list is bound to the i-th cell, and
-        /// checkBoxClicked pairs it with checkBox[i].
+        /// Replaced on every load. Each row's checkedToDelete flag is the only record of whether
+        /// it is marked for bulk deletion; the Android cell bound to the row shows and toggles it.
         /// </summary>
         public static List<FavouritesListDataSourceTemplate> favouritesDisplayList;
         /// <summary>
-        /// Counts the cells the Android item template has built. It starts at -1 so the first cell
-        /// gets index 0, and it must be reset together with checkBox before each new ItemsSource.
+        /// No longer read or written by this page. Rows are not matched to checkboxes by
+        /// cell-creation order any more, so the counter is kept only for callers that still reset it.
         /// </summary>
         public static int listIndexAndroid;
         private static AbsoluteLayout noFavoritesRow;
@@ -41,8 +41,8 @@
         private ScrollView scrollView;
         private double scrollPosition;
         /// <summary>
-        /// Android only. Entries are appended in cell-creation order, so the mapping to rows holds
-        /// only if each row's cell is built once, in row order, after a reset.
+        /// No longer read or written by this page. Each Android checkbox takes its state from the
+        /// row its cell is bound to, so the list is kept only for callers that still reset it.
         /// </summary>
         public static List<CustomCheckbox> checkBox;
         /// <summary>
@@ -58,7 +58,6 @@
         public ManageFavorites(bool isAddButtonVisible,String selectedTubeType, GetFavouritesDelegate getFavouritesDelegate, params TabButtonDelegates[] tabButtonDelegates)
         {
             this.isAddButtonVisible = isAddButtonVisible;
-            listIndexAndroid = -1;
             NavigationPage.SetHasNavigationBar(this, false);
             navBarLeftButton = new navigationBarLeftButton()
             {
@@ -150,17 +149,12 @@
             }
             else
             {
-                checkBox = new List<CustomCheckbox>();
-
-
-                // On Android, each built cell gets a new checkbox placed beside the label.
+                // On Android, each built cell gets its own checkbox placed beside the label. The
+                // box holds no state of its own: it shows and toggles the checkedToDelete flag of
+                // whichever row the cell is bound to, so cells built out of order, more than once
+                // or reused for another row still mark the right favourite.
                 favouritesListView.ItemTemplate = new DataTemplate(() =>
                 {
-                    // Advances the counter for the cell being built, so the new checkbox is stored
-                    // at checkBox[listIndexAndroid].
-                    listIndexAndroid++;
-
-
                     CustomCheckbox oneCheckbox = new CustomCheckbox()
                     {
                         HorizontalOptions = LayoutOptions.Start,
@@ -168,15 +162,6 @@
                         TextColor = Color.Black,
                         Text = Constants.checkBoxUnChecked
                     };
-                    // A tap flips the box between the two states and marks the rows again.
-                    oneCheckbox.Clicked += (sender, e) =>
-                    {
-                        // Flips between the checked and unchecked texts. The text itself is the
-                        // state that checkBoxClicked reads.
-                        oneCheckbox.Text = oneCheckbox.Text == Constants.checkBoxChecked ? Constants.checkBoxUnChecked : Constants.checkBoxChecked;
-                        checkBoxClicked();
-                    };
-                    checkBox.Add(oneCheckbox);
                     var listLabel = new Label()
                     {
                         HorizontalOptions = LayoutOptions.Start,
@@ -188,7 +173,7 @@
                     var mainLayout = new StackLayout
                     {
                         Children = {
-                                   checkBox[listIndexAndroid],
+                                   oneCheckbox,
                                    listLabel,
                                 }
                         ,
@@ -201,6 +186,26 @@
                     var newViewCell = new ViewCell
                     {
                         View = mainLayout,
+                    };
+                    // Shows the mark of the row the cell is bound to whenever that row changes,
+                    // including when a new ItemsSource is assigned.
+                    newViewCell.BindingContextChanged += (sender, e) =>
+                    {
+                        var boundRow = newViewCell.BindingContext as FavouritesListDataSourceTemplate;
+                        oneCheckbox.Text = boundRow != null && boundRow.checkedToDelete ? Constants.checkBoxChecked : Constants.checkBoxUnChecked;
+                    };
+                    // A tap flips the mark on the bound row itself, shows the new state and
+                    // recounts the marked rows.
+                    oneCheckbox.Clicked += (sender, e) =>
+                    {
+                        var boundRow = newViewCell.BindingContext as FavouritesListDataSourceTemplate;
+                        if (boundRow == null)
+                        {
+                            return;
+                        }
+                        boundRow.checkedToDelete = !boundRow.checkedToDelete;
+                        oneCheckbox.Text = boundRow.checkedToDelete ? Constants.checkBoxChecked : Constants.checkBoxUnChecked;
+                        checkBoxClicked();
                     };
                     return newViewCell;
                 });
@@ -337,14 +342,11 @@
             }
             favouritesListView.HeightRequest = 40 * (favouritesDisplayList.Count + 3);
 
-            // Clears the checkboxes and resets the counter before ItemsSource is assigned, so the
-            // Android template rebuilds them from index 0 for the new rows.
-            checkBox = new List<CustomCheckbox>();
-
-            listIndexAndroid = -1;
+            // The Android cells take their checkbox state from the rows they are bound to, so
+            // assigning the new ItemsSource is enough for them to match the new list.
             favouritesListView.ItemsSource = favouritesDisplayList;
-            // New checkboxes start unchecked, so the delete button is hidden and the hint is shown
-            // again.
+            // The rows are freshly built and unmarked, so the delete button is hidden and the
+            // hint is shown again.
             deleteFavoritesButtonLayout.IsVisible = false;
             swipeLabelLayout.IsVisible = true;
         }
@@ -385,32 +387,14 @@
             }
         }
         /// <summary>
-        /// Copies each checkbox's state into checkedToDelete at the same index and counts the
-        /// checked ones. Any checked box shows the delete button and hides the hint; none reverses
-        /// that. For example, with boxes 0 and 2 checked out of 3, the count is 2 and the button
-        /// shows.
+        /// Counts the rows of favouritesDisplayList whose checkedToDelete flag is set. Any marked
+        /// row shows the delete button and hides the hint; none reverses that. For example, with
+        /// rows 0 and 2 marked out of 3, the count is 2 and the button shows. The flags are set by
+        /// the checkbox of the cell bound to each row, so no pairing by index is involved.
         /// </summary>
         public static void checkBoxClicked()
         {
-            var tempCount = 0;
-            for (var i = 0; i < checkBox.Count; i++)
-            {
-                // Null entries are skipped, and their rows keep their previous checkedToDelete
-                // value.
-                if (checkBox[i] != null)
-                {
-                    if (checkBox[i].Text == Constants.checkBoxChecked)
-                    {
-                        favouritesDisplayList[i].checkedToDelete = true;
-                        tempCount++;
-                    }
-                    else
-                    {
-                        favouritesDisplayList[i].checkedToDelete = false;
-                    }
-                }
-
-            }
+            var tempCount = CountFavouritesMarkedToDelete();
 
             if (tempCount > 0)
             {
@@ -424,10 +408,30 @@
             }
         }
         /// <summary>
-        /// Collects the marked rows before deleting. Each DeleteFavoriteItem call replaces
-        /// favouritesDisplayList, so looping over the list while deleting would read a different
-        /// list partway through. The collected row objects still hold their favouriteObject ids
-        /// after the reload.
+        /// Returns how many rows of the current display list are marked for deletion, or 0 before
+        /// any list has been loaded.
+        /// </summary>
+        private static int CountFavouritesMarkedToDelete()
+        {
+            if (favouritesDisplayList == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var row in favouritesDisplayList)
+            {
+                if (row.checkedToDelete)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Collects the marked rows, deletes each by its stored favourite's id and then reloads the
+        /// current tab once. Collecting first keeps the loop on a single list, and reloading once
+        /// means the display list is rebuilt a single time however many rows were marked. With
+        /// nothing marked, nothing is deleted and the button and hint are brought back in line.
         /// </summary>
         void DeleteFavoritesButton_Clicked(object sender, EventArgs e)
         {
@@ -439,10 +443,16 @@
                     deleteItems.Add(favouritesDisplayList[i]);
                 }
             }
+            if (deleteItems.Count == 0)
+            {
+                checkBoxClicked();
+                return;
+            }
             foreach (var deleteItem in deleteItems)
             {
-                DeleteFavoriteItem(deleteItem);
-            }
+                Common.DeleteFavoriteItem(deleteItem.favouriteObject.id);
+            }
+            LoadNewFavourites(Constants.favouritesTubeType);
         }
 
         /// <summary>
